A .glb mesh can store its surfaces as triangle strips or fans as well as plain triangle lists, but only plain lists are loaded. Everything else is skipped without a word, so a valid map can come up with missing walls or ground and nothing to explain it.

Strips and fans should appear as they do in other glTF viewers, facing the right way, and should count towards the triangle total. A damaged one may fail the load, as a damaged list does. Points and lines can stay unsupported, but each affected mesh should be mentioned once among the load's problems.

In MeshOf, each primitive's mode is read with a default of 4, and anything else hits a `continue`. Mode 4 is the plain triangle list. glTF defines two more modes that describe surfaces, 5 for strips and 6 for fans, and those are dropped by the same test that drops points and lines.

The skip is also silent. `Loaded.Problems` exists to hold what could not be used and why, and the Node method already writes to it when a vanilla piece cannot be made. The mode test writes nothing. The battle map code loads its maps through `GlbScene.Load`, so a map with a strip for its ground would load without complaint and simply have no ground.

Strips and fans are only a more compact way of listing triangles. Once they are spelled out as three corners per triangle, the rest of MeshOf has no reason to know where they came from. So I convert them just before the index list is trimmed to whole triangles, and leave the loop after that alone. The class summary says every triangle's winding is reversed there to suit the mirrored x axis, and that has to hold for the new triangles as well, so feeding them through the same loop is the safest arrangement.

The alternative is to give Unity a strip topology directly. I do not want that: Unity's mesh topologies have no fan, and no triangle strip either. It would also spoil the triangle total, which is `part.Length / 3` and only makes sense for a list. One conversion on our side keeps a single shape of data downstream.

The order of corners is where this is easy to get wrong. In a strip, triangle i uses corners i, i+1 and i+2, but every odd triangle has to swap its last two or it faces the other way. In a fan, triangle i is corners i+1, i+2 and then corner 0. Both orders follow the glTF definition, so ToTriangles returns triangles in glTF's own winding, exactly what a plain list would contain at that point.

Take a quad stored as a strip with indices 0, 1, 2, 3. Today its mode is 5, the test fails, and the primitive adds no vertices, no submesh and no triangles. With the conversion, `tri` becomes 0, 1, 2, 1, 3, 2, which is two triangles facing the same way, and the total rises by two. A fan over five unindexed vertices becomes 1, 2, 0, 2, 3, 0, 3, 4, 0, so three triangles where there are none now.

Exporters often join several strips into one by repeating corners, which produces flat triangles with no area. For the corners 0, 1, 2, 3, 3, 4, 4, 5, 6, 7 there are eight candidate triangles, and four of them repeat a corner. I drop those, leaving (0,1,2), (1,3,2), (4,5,6) and (5,7,6). The odd or even test uses the position in the strip and not the number of triangles kept, so dropping the flat ones does not turn the later ones round.

I only drop flat triangles from strips and fans. A plain list goes through ToTriangles untouched, as the very same array, even if it contains a triangle with a repeated corner. Cleaning those up would change the totals of files that load properly today, and nobody asks for that.

The unindexed branch needs a small change. It currently cuts the vertex count down to a multiple of three, which is right for a list but would cut a four-vertex strip to three corners and lose half the quad. So it now keeps every vertex in order. For a plain list nothing changes in the end, because `part` is sized as `tri.Length - tri.Length % 3` and the loop only runs while `i + 2 < tri.Length`. Ten unindexed vertices still give nine indices and three triangles.

Points and lines still cannot be drawn here, but they should be mentioned. Reporting each primitive separately would be poor, because the problem list stops at 20 entries and a mesh full of guide lines could push out everything else. So I count them while walking the primitives and add one entry after the loop, with the mesh's name and the number left out. It has to come before the early return for a mesh with no parts, since a mesh made only of lines is the clearest case of something missing. The wording says the primitives are not triangles, so it is also true of a mode number that glTF does not define.

The limit of 20 sits inline in Node today. With a second place adding entries I would rather have it once, so a small Problem method holds it and both places call it. The entry for a failed vanilla piece keeps its text and its limit. The mesh name is now read once and used for both the entry and the Unity mesh, with the same fallback of "Mesh " plus the index.

There are consequences for files that load today. A strip or fan whose data is broken is currently ignored; now it is read, so a bad accessor or an index past the vertices can probably fail the load just as it does for a list. I think that is right, because a surface that cannot be read is a damaged file. One narrow exception is an index that occurs only in flat triangles: it is dropped before the later loop sees it, and since nothing is drawn from it that does no harm.

A strip or fan with fewer than three corners gives an empty list, and so an empty submesh. That is the same result a plain list of two indices has now, since its `part` length also comes out as zero. I keep it that way, so submeshes and materials stay in step without a special case.

A test should pin the corner order first: a strip of four gives two triangles whose normals agree, and a fan of five gives three. It should also check that the stitched strip above yields four triangles, that ten unindexed vertices in list mode still yield three, and that a mesh with two line primitives and one list gives a single problem entry naming the mesh with the number 2. A mesh of lines alone should give the entry as well, even though no Unity mesh is made for it.

@@ -22,6 +22,9 @@
     /// glTF is right-handed and Unity is left-handed. A point is mirrored across the YZ plane
     /// (its x negated), node transforms are mirrored to match, and every triangle's winding is
     /// reversed so that it still faces outward.
+    ///
+    /// Triangle lists, strips and fans are all built, as plain triangle lists. Points and lines
+    /// have no surface and are left out, with one entry per mesh in Loaded.Problems.
     ///
     /// glTF's UV origin is the image's top, Unity's is its bottom, so V is flipped.
     /// </summary>
@@ -265,7 +268,7 @@
                         // Only submesh 0 of the vanilla mesh is counted.
                         Result.Triangles += (int)(mesh.GetIndexCount(0) / 3);
                     }
-                    else if (Result.Problems.Count < 20) Result.Problems.Add(go.name + ": " + why);
+                    else Problem(go.name + ": " + why);
                 }
 
                 // Children are built after this node is fully set up, so they are parented to a
@@ -276,7 +279,57 @@
             }
 
             /// <summary>
-            /// Merges all triangle primitives of one glTF mesh into a single Mesh, one submesh per
+            /// Notes something that could not be used. The list stops at 20 entries, so that one
+            /// bad file does not flood it.
+            /// </summary>
+            private void Problem(string what)
+            {
+                if (Result.Problems.Count < 20) Result.Problems.Add(what);
+            }
+
+            /// <summary>
+            /// The primitive modes that describe a surface, by their glTF numbers. The lower
+            /// numbers are points and lines.
+            /// </summary>
+            private const int ListMode = 4, StripMode = 5, FanMode = 6;
+
+            /// <summary>
+            /// Spells a strip or fan out as a triangle list, three corners per triangle, still in
+            /// glTF's winding. A list is returned as it is. For example, the strip (0,1,2,3) gives
+            /// (0,1,2) and (1,3,2), and the fan (0,1,2,3) gives (1,2,0) and (2,3,0).
+            /// </summary>
+            private static int[] ToTriangles(int mode, int[] corners)
+            {
+                if (mode == ListMode) return corners;
+
+                List<int> list = new List<int>();
+                for (int i = 0; i + 2 < corners.Length; i++)
+                {
+                    int a, b, c;
+                    if (mode == FanMode)
+                    {
+                        // Every triangle of a fan shares the first corner.
+                        a = corners[i + 1]; b = corners[i + 2]; c = corners[0];
+                    }
+                    else
+                    {
+                        // Every odd triangle of a strip runs the other way round, so its last two
+                        // corners are swapped to face the same side as its neighbours.
+                        int odd = i % 2;
+                        a = corners[i]; b = corners[i + 1 + odd]; c = corners[i + 2 - odd];
+                    }
+                    // Strips are often joined by repeating corners, which makes flat triangles.
+                    // They are dropped; i still counts them, so the swapping stays in step.
+                    if (a == b || b == c || c == a) continue;
+                    list.Add(a);
+                    list.Add(b);
+                    list.Add(c);
+                }
+                return list.ToArray();
+            }
+
+            /// <summary>
+            /// Merges all lists, strips and fans of one glTF mesh into a single Mesh, one submesh per
             /// primitive. Vertices are appended, and each primitive's indices are shifted by first.
             /// Normals and UVs are kept the same length as the vertices.
             /// </summary>
@@ -291,12 +344,15 @@
                 List<int[]> parts = new List<int[]>();
                 List<Material> materials = new List<Material>();
                 bool hadNormals = true;
+                int undrawn = 0;
 
                 foreach (JsonNode pn in m.GetArray("primitives").Items)
                 {
                     JsonObject p = pn.AsObject;
-                    // An absent mode defaults to 4, which is the only mode kept.
-                    if (p.GetInt("mode", 4) != 4) continue; // triangles, and only triangles
+                    // An absent mode means a triangle list. Points and lines are only counted
+                    // here, and reported together after the loop.
+                    int mode = p.GetInt("mode", ListMode);
+                    if (mode != ListMode && mode != StripMode && mode != FanMode) { undrawn++; continue; }
 
                     JsonObject a = p.GetObject("attributes");
                     int position = a.GetInt("POSITION", -1);
@@ -338,17 +394,19 @@
                             : Vector2.zero);
 
                     int indices = p.GetInt("indices", -1);
-                    int[] tri;
-                    if (indices >= 0) tri = Ints(indices);
+                    int[] corners;
+                    if (indices >= 0) corners = Ints(indices);
                     else
                     {
-                        // Unindexed vertices are used in order, dropping an incomplete last
-                        // triangle: a count of 10 gives 9 indices.
-                        tri = new int[count - count % 3];
-                        for (int i = 0; i < tri.Length; i++) tri[i] = i;
-                    }
-
-                    // Trims the index list to whole triangles; leftover indices are ignored.
+                        // Unindexed vertices are used in order. All of them are kept, because the
+                        // corners of a strip or fan need not be a multiple of 3.
+                        corners = new int[count];
+                        for (int i = 0; i < corners.Length; i++) corners[i] = i;
+                    }
+                    int[] tri = ToTriangles(mode, corners);
+
+                    // Trims the index list to whole triangles; leftover indices are ignored, so a
+                    // list of 10 gives 9.
                     int[] part = new int[tri.Length - tri.Length % 3];
                     for (int i = 0; i + 2 < tri.Length; i += 3)
                     {
@@ -367,9 +425,14 @@
                     Result.Triangles += part.Length / 3;
                 }
 
+                string name = m.GetString("name", "Mesh " + index);
+                // One entry for the whole mesh, so that a mesh full of lines does not crowd the
+                // other problems out.
+                if (undrawn > 0) Problem(name + ": " + undrawn + " primitive(s) left out, not made of triangles");
+
                 // Null is cached, and no entry goes into _meshMaterials.
                 if (parts.Count == 0) { _meshes[index] = null; return null; }
-                Mesh mesh = new Mesh { name = m.GetString("name", "Mesh " + index) };
+                Mesh mesh = new Mesh { name = name };
                 // Meshes with more than 65000 vertices switch to 32-bit indices, so larger index
                 // values are not cut off.
                 if (vertices.Count > 65000) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
